In an agenda result, the linked order can only be opened. A user who wants to quote the order in a message has to retype its text. Let a long press on the order icon or the order text copy that text to the clipboard, with a short on-screen confirmation. A normal tap must keep opening the order. Holding either one now copies instead of ending in a click.

Today ImageViewResultadoPedido and TextViewResultadoPedido each subscribe to Click and nothing else, and both call NotificarPedidoClicado on the view model's Pedido. There is no gesture for getting the order text out of the screen. Since these bindings have no long-press handler, Android treats a held finger as a slow tap, so on release the user probably lands in the order. The gesture is free to take on a new meaning, and the text to copy is already in the label.

I put the long press on the same two views and not on the description or the whole item. A view with a long-press listener starts consuming touches, and on a view that is not clickable yet this could swallow taps meant for a parent. The order icon and text already handle Click, so they carry no such risk. LongClick comes through the same Events() style as Click, and its subscriptions go in the same CompositeDisposable, so they are released together with the click ones. Both feed one helper, just as both clicks go to one handler.

The helper reads TextViewResultadoPedido.Text and not the view model, so what lands on the clipboard is exactly what the user sees, whichever of the two views was pressed. It returns a bool that goes straight into the event's Handled. If the label shows "Pedido 1234", holding the icon today ends in NotificarPedidoClicado on release. With the new handler the clipboard holds "Pedido 1234", a toast says "Pedido copiado", Handled is true and no click follows. If the label is empty or only spaces, the helper returns false, the clipboard is left alone, no toast appears, and the press still ends in a click as it does now. Overwriting the user's clipboard with nothing would be worse than doing nothing.

Handled has to be set explicitly, because the Android binding starts it as true. Left alone, a blank label would swallow the press without any effect. The confirmation text is a literal in Portuguese; moving it to string resources would touch another file, and one short message does not justify that. Recent Android versions show their own clipboard notice, so some devices will display two confirmations, which I accept because older ones show none. The summary above the binding method speaks only of clicks, so it should mention the long press too.

Both the agenda detail view and the completed-item view build this class through Make, so both gain the gesture with no change on their side. A test on a device or emulator should pin down four things: a tap on either view still notifies the order once, a long press on either view copies the label text and does not notify the order, a blank label leaves the clipboard untouched, and after deactivation a long press copies nothing.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Both `Pedido` and its `Status` are read directly, so `ViewModel.Pedido` must not be null
         /// when binding starts. The status is mapped to a color for the text and also for the icon
-        /// tint. Both the icon and the text forward clicks to the same order handler.
+        /// tint. Both the icon and the text forward clicks to the same order handler, and a long
+        /// press on either one copies the order text instead.
         /// </summary>
         private IDisposable BindResultadoPedido() 
         {
@@ -183,8 +184,33 @@
                     .Subscribe(_ => ViewModel.Pedido.NotificarPedidoClicado(Root.Context)),
                 TextViewResultadoPedido
                     .Events().Click
-                    .Subscribe(_ => ViewModel.Pedido.NotificarPedidoClicado(Root.Context))
-            };
+                    .Subscribe(_ => ViewModel.Pedido.NotificarPedidoClicado(Root.Context)),
+                ImageViewResultadoPedido
+                    .Events().LongClick
+                    .Subscribe(args => args.Handled = CopiarTextoDoPedido()),
+                TextViewResultadoPedido
+                    .Events().LongClick
+                    .Subscribe(args => args.Handled = CopiarTextoDoPedido())
+            };
+        }
+
+        /// <summary>
+        /// Copies the order text, as shown on screen, to the clipboard and confirms it with a toast.
+        /// Returns false when there is no text to copy, so the long press stays unhandled and still
+        /// ends in a regular click.
+        /// </summary>
+        private bool CopiarTextoDoPedido() 
+        {
+            var texto = TextViewResultadoPedido.Text;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            var areaDeTransferencia = (ClipboardManager)Root.Context.GetSystemService(Context.ClipboardService);
+            areaDeTransferencia.PrimaryClip = ClipData.NewPlainText("Pedido", texto);
+            Toast.MakeText(Root.Context, "Pedido copiado", ToastLength.Short).Show();
+            return true;
         }
 
         /// <summary>
